When a package cache commit fails, the status text says only "Package cache commit failure" and the exception is lost. A failed manifest parse gives the top-level message but never the underlying cause. Whoever reads the log cannot tell why a package did not load. Both failure texts should give the reason, including underlying causes, without repeating messages or growing without limit. Code that holds either kind of status should also be able to get the exception itself, if there is one, as it already can with progress. Failures without a cause keep today's manifest text, and all other texts stay the same.

The two describe functions are where a package status becomes something a person can read. The package cache agent passes each status through DescribeCacheStatus and logs the result at verbose level, so whatever this text leaves out is missing from that log line. For ordinary stages that is fine. For failures it is the one place where detail matters, and there the present code is weakest.

The commit case shows it most clearly. The status carries an FSharpResult whose error side is an Exception, and the code looks only at the tag. On Ok it returns "Package cache committed", and on anything else the fixed text "Package cache commit failure". The comment above the test even says that the exception is dropped. A full disk, a locked file and a bad transaction all read the same.

The manifest case is better but still shallow. It joins "Package manifest parse error: " with ErrorValue.Message and stops there. A parser or reader probably often wraps a lower-level exception in a general one, and then the outer message says that reading failed while the inner one says why. Only the outer one reaches the text.

There is a second gap next to the first. Progress can be obtained from a status as a value, through TryGetProgress and its cache counterpart, but a failure cannot. Code that wants to react to a failed commit has to match on the union and its result itself, or compare strings, which is worse. The file already has the right shape for an answer: a function that returns a value option for each of the two status types.

So I add TryGetFailure for the package status and TryGetCacheFailure for the cache status, both returning FSharpValueOption of Exception. The cache version handles tag 1, the commit, directly and hands tag 0, the wrapped package status, to TryGetFailure. Every other cache tag gives ValueNone. The exception comes back exactly as the result holds it, without unwrapping, because a caller may want its type or stack trace.

In TryGetFailure I use a type test on ParsingPackageManifestResult where DescribeStatus uses a direct cast. DescribeStatus must produce some text, so it has to decide what an unlisted tag means. A question about failure has a natural answer for every status that is not a manifest result, namely that there is none, and a type test says that without listing five stage tags again.

For the texts, the smallest step would be to append ErrorValue.Message to the commit text and leave the manifest text alone. That repairs the worst loss but leaves both cases blind to inner exceptions, and the two would then build similar strings separately. I prefer one private helper, DescribeFailure, which takes the summary and the exception, so both failure texts follow one rule. Calling ToString on the exception is the other easy route, but it brings type names and stack traces over many lines into what is meant to be a short status. Anyone who needs those can take the exception from the new functions.

The helper always puts the exception's own message first and then each underlying cause, separated by "; cause: ". This keeps the manifest text compatible: an Error with message "bad" and no inner exception gives "Package manifest parse error: bad" today and gives exactly that afterwards. An Error with message "Cannot read manifest" wrapping one with message "Unexpected token" gives "Package manifest parse error: Cannot read manifest" today, and "Package manifest parse error: Cannot read manifest; cause: Unexpected token" afterwards. Today's text remains the start of the new one.

For the commit, take an exception "Commit aborted" whose inner exception says "Disk is full". The present result is "Package cache commit failure". The new one is "Package cache commit failure: Commit aborted; cause: Disk is full". This text changes for every failed commit, even one without an inner exception, because the top-level message was missing as well. Anything that compares the whole string would notice; I expect that to be rare for a log text, but it is worth a search before release. The old wording stays as the prefix.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the plain chain would silently lose the rest. The helper therefore visits all the inner exceptions of an aggregate and the single inner exception of anything else. Nested aggregates work too, since each cause is walked in the same way.

Repetition is the next trap. Wrappers often copy the inner message into their own, and on current .NET the aggregate's message already includes those of its children in parentheses. I skip a cause whose message is contained, by ordinal comparison, in one already collected. An aggregate reading "One or more errors occurred. (a) (b)" then stays as it is, while on a runtime that leaves the children out, "a" and "b" are both added. A very short message may be skipped because it happens to be part of a longer one, but then its words are already in the text.

Length has to be bounded because this is a status line. I allow five messages in all, the top one included, and stop after that. The causes nearest to the failure are kept along a chain, and whoever needs the deepest one can still get the full exception. Blank cause messages are skipped, since a bare separator says nothing. A null message at the top is treated as empty, which matches what String.Concat does with it today.

The comments have to follow. The one saying that the commit exception is dropped becomes false, and the summary at the top of the file speaks only of progress and names only the two functions that receive the wrapped package status. Both need to mention failures. The existing public signatures are untouched, so the agent's logging call compiles as before and gets the richer text without any work. One thing to check is whether other code in the namespace already uses the new names, because the module opens automatically for F# callers.

A test should pin the manifest text without a cause, the manifest and commit texts with one cause, an aggregate with two children whose messages are both present once, and a chain of six different messages that yields only the first five. For the new functions it should check that a failed commit and a failed manifest wrapped in a cache status each return the same exception instance, and that a successful commit, a successful parse and a partitioning status return ValueNone.

@@ -1,12 +1,15 @@
 /*
  * Turns package processing and package cache processing statuses into short readable messages and
- * extracts optional progress from them. Both describe functions switch on the union tag and return
+ * extracts optional progress and failures from them.
+ * Both describe functions switch on the union tag and return
  * fixed or formatted text for the cases they list. Every other tag is treated as the one remaining
  * case by casting to it. The cache functions hand their wrapped package processing case to
- * DescribeStatus and TryGetProgress. Only the symbol-file partitioning case yields a
- * ProgressIndex.
+ * DescribeStatus, TryGetProgress and TryGetFailure. Only the symbol-file partitioning case
+ * yields a ProgressIndex. Only a failed manifest parse or a failed cache commit yields an
+ * exception, and the text for such a failure includes the messages of its underlying causes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
 using Vallavan.FileSystem;
@@ -17,6 +20,12 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class PackageCachingStatusExtensions
     {
+        // Upper bound on the messages in one failure text, counting the failure's own message.
+        private const int MaxFailureMessages = 5;
+
+        // Placed between the messages of a failure and its underlying causes.
+        private const string CauseSeparator = "; cause: ";
+
         [CompilationArgumentCounts(new int[] { 1, 0 })]
         public static string DescribeStatus(PackageProcessingStatus status)
         {
@@ -45,12 +54,10 @@
             PackageProcessingStatus.ParsingPackageManifestResult parsed = (PackageProcessingStatus.ParsingPackageManifestResult)status;
             FSharpResult<Module, Exception> result = parsed.item;
             // In FSharpResult, tag 1 is Error. For example, an Error whose message is "bad" gives
-            // "Package manifest parse error: bad".
+            // "Package manifest parse error: bad". Messages of inner exceptions follow it.
             if (result.Tag == 1)
             {
-                return String.Concat(
-                    "Package manifest parse error: ",
-                    result.ErrorValue.Message);
+                return DescribeFailure("Package manifest parse error", result.ErrorValue);
             }
             
             // In the Ok case, the parsed module is described by ModuleExtensions.Describe.
@@ -66,6 +73,20 @@
             // Returns ValueNone for every status.
             return FSharpValueOption<ProgressIndex>.ValueNone;
         }
+
+        [CompilationArgumentCounts(new int[] { 1, 0 })]
+        public static FSharpValueOption<Exception> TryGetFailure(PackageProcessingStatus status)
+        {
+            // Only the manifest result can carry an exception. Every other status is a stage
+            // that has not failed.
+            PackageProcessingStatus.ParsingPackageManifestResult parsed = status as PackageProcessingStatus.ParsingPackageManifestResult;
+            if (parsed != null && parsed.item.Tag == 1)
+            {
+                return FSharpValueOption<Exception>.NewValueSome(parsed.item.ErrorValue);
+            }
+
+            return FSharpValueOption<Exception>.ValueNone;
+        }
         
         [CompilationArgumentCounts(new int[] { 1, 0 })]
         public static string DescribeCacheStatus(PackageCacheProcessingStatus status)
@@ -77,15 +98,17 @@
                 case 1:
                         PackageCacheProcessingStatus.PackageTransactionCommit commit = (PackageCacheProcessingStatus.PackageTransactionCommit)status;
                         FSharpResult<PackageCommit, Exception> commitResult = commit.item;
-                        // FSharpResult tag 0 is Ok. On Error, the exception is dropped and only a
-                        // failure message is returned.
+                        // FSharpResult tag 0 is Ok. On Error, the failure text is followed by the
+                        // message of the exception and those of its causes.
                         if (commitResult.Tag == 0)
                         {
                             return "Package cache committed";
                         }
                         else
                         {
-                            return "Package cache commit failure";
+                            return DescribeFailure(
+                                "Package cache commit failure",
+                                commitResult.ErrorValue);
                         }
 
                 case 2:
@@ -144,6 +167,30 @@
         }
 
         [CompilationArgumentCounts(new int[] { 1, 0 })]
+        public static FSharpValueOption<Exception> TryGetCacheFailure(PackageCacheProcessingStatus status)
+        {
+            // Tag 0 wraps a package processing status and tag 1 holds the commit result. No other
+            // tag carries an exception.
+            switch (status.Tag)
+            {
+                case 0:
+                        PackageCacheProcessingStatus.PackageProcessing processing = (PackageCacheProcessingStatus.PackageProcessing)status;
+                        return TryGetFailure(processing.item);
+
+                case 1:
+                        PackageCacheProcessingStatus.PackageTransactionCommit commit = (PackageCacheProcessingStatus.PackageTransactionCommit)status;
+                        if (commit.item.Tag == 1)
+                        {
+                            return FSharpValueOption<Exception>.NewValueSome(commit.item.ErrorValue);
+                        }
+
+                        break;
+            }
+
+            return FSharpValueOption<Exception>.ValueNone;
+        }
+
+        [CompilationArgumentCounts(new int[] { 1, 0 })]
         public static FSharpValueOption<ProgressIndex> TryGetCacheProgress(PackageCacheProcessingStatus status)
         {
             // Only tag 4 carries a ProgressIndex. Tag 0 falls through to the wrapped processing
@@ -166,5 +213,51 @@
             // progress comes from this path.
             return PackageCachingStatusExtensions.TryGetProgress(processing.item);
         }
+
+        private static string DescribeFailure(string summary, Exception failure)
+        {
+            // The failure's own message always comes first, so a failure without causes reads
+            // "summary: message".
+            List<string> messages = new List<string> { failure.Message ?? String.Empty };
+            AddCauseMessages(messages, failure);
+            return String.Concat(summary, ": ", String.Join(CauseSeparator, messages));
+        }
+
+        private static void AddCauseMessages(List<string> messages, Exception failure)
+        {
+            // InnerException of an aggregate is only the first of its inner exceptions, so an
+            // aggregate is walked through InnerExceptions instead.
+            AggregateException aggregate = failure as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddCauseMessage(messages, inner);
+                }
+            }
+            else if (failure.InnerException != null)
+            {
+                AddCauseMessage(messages, failure.InnerException);
+            }
+        }
+
+        private static void AddCauseMessage(List<string> messages, Exception cause)
+        {
+            if (messages.Count >= MaxFailureMessages)
+            {
+                return;
+            }
+
+            // Wrapping exceptions often repeat the message of their cause. A message that is
+            // already part of the text is not added again.
+            string message = cause.Message;
+            if (!String.IsNullOrWhiteSpace(message)
+                && !messages.Exists(known => known.IndexOf(message, StringComparison.Ordinal) >= 0))
+            {
+                messages.Add(message);
+            }
+
+            AddCauseMessages(messages, cause);
+        }
     }
 }
